An RSS item keeps its publish date twice, as the raw pubDate text and as a typed DateTime, and setting the text leaves the typed date untouched. Anything that fills only the text gets DateTime.MinValue, and the list then shows a meaningless posted date. Common RSS dates also fail to parse, such as RFC 822 dates ending in a zone name like EST or PDT, or in an offset like -0500. The item should derive its typed date from the raw text, understand these forms, keep the raw text exactly as given, and let callers tell whether a real date is known.

Right now `PublishDate` and `RssPublishedDate` are two independent fields behind plain get/set properties. The doc comment on `PublishDate` says so openly: setting one does not update the other. The comment on `RssPublishedDate` adds that, being a value type, it reads `DateTime.MinValue` until something assigns it. The feed reader works around this by calling `DateTime.TryParse` on `item.PublishDate` with the invariant culture and `DateTimeStyles.None`, and copying the result into `RssPublishedDate` only when that succeeds. The list control then formats `rss.RssPublishedDate` straight into its posted-date label. So every date the general parser rejects reaches the screen as year 1.

The general parser handles a good deal, including the GMT form from the RSS spec. It does not know the North American zone abbreviations that RFC 822 allows, such as EST, EDT, CST, CDT, MST, MDT, PST and PDT, and it does not know "UT". Feeds use these forms often. The root issue, though, is that the item has no idea how to turn its own raw text into a date. Each caller that sets the text has to repeat the parse, and any caller that forgets gets MinValue.

My plan is to make the `PublishDate` setter the one place where the typed date is derived. It keeps storing the raw string unchanged, so a test that round-trips "someday" through `PublishDate` still gets "someday" back. It then runs a private parser and stores the result in `rssPublishedDate`. If parsing fails, it resets the typed date to `DateTime.MinValue`. The reset matters when the same item is reused: a second, unparseable text must not leave the first text's date in place.

The parser first calls `DateTime.TryParse` with exactly the arguments the feed reader uses: the invariant culture and `DateTimeStyles.None`. This keeps every date that works today giving the same value as before. When the feed reader later assigns its own parse result to `RssPublishedDate`, it writes the same value the setter already stored, so that path changes nothing. Only when the general parse fails does a fallback run. The fallback drops everything up to and including the first comma, which removes the optional day name. Keeping the day name would make an exact parse depend on it matching the date, and feeds get it wrong often enough. The fallback then rewrites the last token. A known zone abbreviation becomes a "+hh:mm" or "-hh:mm" offset from a small case-insensitive table. A five-character token that starts with a sign, such as "-0500", gets a colon inserted. The result goes to `DateTimeOffset.TryParseExact` with four fixed RFC 822 shapes: four- or two-digit year, with or without seconds, and a `zzz` offset. `DateTimeStyles.AllowWhiteSpaces` lets doubled spaces through. A two-digit year follows the invariant calendar's two-digit-year rule.

The result is returned as `offset.LocalDateTime`. I chose that on purpose. When the general parser reads a GMT string with `DateTimeStyles.None`, it also gives a local time. So a date that succeeds on the first attempt and one that needs the fallback end up in the same frame, and the label formats them the same way.

I thought about two-way syncing, where setting `RssPublishedDate` would write a formatted string back into `PublishDate`. I am rejecting it. The feed reader assigns `RssPublishedDate` right after reading `PublishDate`, so writing back would replace the feed's original text with a reformatted copy. Anything that compares the raw text of a date the reader parses would then see different values. A DateTime with an unspecified kind also cannot be written as an RFC 1123 string without guessing its zone. So the direction is one way only: the text drives the typed date, and assigning the typed date directly stays a plain store. The doc comments on both properties have to say this now, because "setting one does not update the other" is no longer true.

The MinValue sentinel also deserves a name. Callers now test nothing and print year 1. I am adding a read-only `HasPublishedDate` that is true when `rssPublishedDate` is not `DateTime.MinValue`. The display code can then hide or replace the label. Nothing has to use it yet, so no existing line changes behaviour. The `RssPublishedDate` comment will point to it. The file header also says the properties are "unvalidated get/set" properties, which stops being true for `PublishDate`, so I will reword that sentence too.

Here is an example. Take "Tue, 10 Jun 2003 04:00:00 EST". Today the general parse fails. If the feed reader is the only writer, `RssPublishedDate` stays `DateTime.MinValue` and the label shows the year-1 date. After the change, the first parse still fails. The fallback turns the text into "10 Jun 2003 04:00:00 -05:00", which matches "d MMM yyyy HH:mm:ss zzz". That gives 09:00 UTC on 10 June 2003, converted to the machine's local time. `PublishDate` still returns the original string with "Tue," and "EST" intact, and `HasPublishedDate` is true.

The second example is "someday". Both attempts fail. `PublishDate` returns "someday", `RssPublishedDate` is `DateTime.MinValue`, and `HasPublishedDate` is false. That matches today's values, plus the new flag.

Edge cases. Null or empty text returns false right away, so clearing `PublishDate` also clears the typed date. A string without a space goes back unchanged and simply fails the exact parse. A text that has a comma but no day name before it would lose its start. RFC 822 only puts a comma after the day name, so I accept that. Single-letter military zones are left out on purpose, because "Z" is the only one feeds really use and the general parser already accepts it. There is also an ordering effect to note. A caller that sets `RssPublishedDate` first and `PublishDate` afterwards now has its typed date replaced by the parse of the text. The feed reader probably sets them in the other order, but any other writers are still worth checking.

Nothing outside the class has to change for this to compile. The new code needs `System.Collections.Generic` for the zone table and `System.Globalization` for the culture and styles, so both imports are added. The feed reader's own parse becomes redundant but stays harmless. It can be simplified later, and I am leaving it alone here.

Tests should check several things. Setting `PublishDate` alone to a GMT date gives the same `RssPublishedDate` as `DateTime.TryParse` with the invariant culture. An EST date and the same instant written with "-0500" give equal typed dates. A date without a day name and with a two-digit year still parses. An unparseable text keeps its raw value and resets the typed date even after a valid one was set before. `HasPublishedDate` follows all of these cases. Setting `RssPublishedDate` directly must leave `PublishDate` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Carries a single feed entry as unvalidated get/set properties that UIManager reads to classify
- * how the entry is shown.
+ * Carries a single feed entry as get/set properties that UIManager reads to classify how the entry
+ * is shown. Only PublishDate does work on set: it derives RssPublishedDate from the raw feed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OutlookRssViwer.ObjectClasses
 {
@@ -17,6 +19,28 @@
         private string _link;
         private DateTime rssPublishedDate;
 
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "GMT", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
+
+        private static readonly string[] rfc822Formats = new string[]
+        {
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz",
+            "d MMM yy HH:mm:ss zzz",
+            "d MMM yy HH:mm zzz"
+        };
+
         #endregion
 
         #region Public members
@@ -61,8 +85,9 @@
         }
 
         /// <summary>
-        /// The date is held twice: this raw string and the typed RssPublishedDate below; setting
-        /// one does not update the other.
+        /// The raw pubDate text, kept exactly as given. Setting it also parses it into
+        /// RssPublishedDate (RFC 822 zone names and "+hhmm" offsets included), or resets that
+        /// date to DateTime.MinValue when the text cannot be read.
         /// </summary>
         public string PublishDate
         {
@@ -73,6 +98,15 @@
             set
             {
                 publishDate = value;
+                DateTime parsed;
+                if (TryParseRssDate(value, out parsed))
+                {
+                    rssPublishedDate = parsed;
+                }
+                else
+                {
+                    rssPublishedDate = DateTime.MinValue;
+                }
             }
         }
 
@@ -105,7 +139,8 @@
         }
 
         /// <summary>
-        /// Being a value type, it reads DateTime.MinValue until assigned.
+        /// Being a value type, it reads DateTime.MinValue until assigned or derived from
+        /// PublishDate; check HasPublishedDate. Setting it directly leaves PublishDate unchanged.
         /// </summary>
         public DateTime RssPublishedDate
         {
@@ -117,6 +152,80 @@
             {
                 rssPublishedDate = value;
             }
+        }
+
+        /// <summary>
+        /// False while RssPublishedDate still holds DateTime.MinValue, meaning no usable date.
+        /// </summary>
+        public bool HasPublishedDate
+        {
+            get
+            {
+                return rssPublishedDate != DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
+        #region Date parsing
+
+        /// <summary>
+        /// Reads an RSS pubDate. The general parser is tried first, the same way the feed reader
+        /// calls it; RFC 822 dates with a zone name or a "+hhmm" offset fall back to the exact
+        /// formats and are returned in local time.
+        /// </summary>
+        private static bool TryParseRssDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            DateTimeOffset offset;
+            if (DateTimeOffset.TryParseExact(NormalizeRfc822(text), rfc822Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out offset))
+            {
+                result = offset.LocalDateTime;
+                return true;
+            }
+
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        private static string NormalizeRfc822(string text)
+        {
+            string trimmed = text.Trim();
+
+            int comma = trimmed.IndexOf(',');
+            if (comma >= 0)
+            {
+                trimmed = trimmed.Substring(comma + 1).Trim();
+            }
+
+            int lastSpace = trimmed.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return trimmed;
+            }
+
+            string zone = trimmed.Substring(lastSpace + 1);
+            string zoneOffset;
+            if (zoneOffsets.TryGetValue(zone, out zoneOffset))
+            {
+                zone = zoneOffset;
+            }
+            else if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+            {
+                zone = zone.Substring(0, 3) + ":" + zone.Substring(3);
+            }
+
+            return trimmed.Substring(0, lastSpace) + " " + zone;
         }
 
         #endregion
